The SetMappingTable patch makes two independent rewrites, and each one applies only if the target method still contains the instruction pattern it looks for. When a pattern no longer matches, the patch silently skips that rewrite and hands the method back as if all were well. Code that installs the patch cannot tell a full success from a half-applied or ineffective one.

Make the outcome of the latest patching run readable from the patch class: how many places each rewrite changed, whether both took effect, and whether a run has finished at all. The rewritten instructions themselves must stay exactly as they are today.

The transpiler copies the incoming instructions into a list, walks it, and overwrites an operand wherever one of two patterns matches. One match depends on a signature computed over four consecutive instructions being equal to SIG_SET_MAPPING_TABLE. The other depends on the preceding instruction being an ldloca.s whose operand reads as OPERAND_V_13. Both are tight descriptions of one particular shape of the target method, which is sensible, because a loose match could rewrite the wrong instruction.

The cost of that tightness is that a miss leaves no trace. If the target assembly is rebuilt and the local moves to another slot, or one instruction lands inside the four-instruction window, the if is simply false, the loop carries on and the list is returned. Whoever installs the patch gets a valid method body either way. Since the two rewrites are tested separately, it is also possible for one to land and the other not, which is probably the hardest state to recognise from the behaviour of the editor.

I want the class to say what happened, and the natural unit is a count per rewrite. A single flag would hide which of the two patterns went stale, and that is the first thing a maintainer needs to know. A count also shows when a pattern matches more often than intended. On top of the two counts I add a convenience property, AllRewritesApplied, that is true when each is at least one. I don't compare against an exact expected number, because nothing in this code states how many sites there should be.

The alternative is to throw when a pattern is not found. That would turn a method which today installs with one rewrite into a failed installation, and I have no grounds for making that decision on behalf of every host. Holding back both rewrites unless both match has the same problem, since it changes the resulting body. Exposing the result leaves the policy to the caller and keeps the emitted instructions identical.

Harmony can call a transpiler more than once for the same method, because it rebuilds the body when another patch is added to the target. A static counter that only ever grows would then report 2 for a single site after a second build. So I count in locals and publish them just before returning, which means the properties always describe the latest finished run and never a sum over several.

Zero has to mean that a run looked and found nothing, so it cannot also stand for not having run. I make the counts nullable and clear them at the start of each run. That covers failure too: the signature window reads c[i + 3], so a candidate call too close to the end of the body makes the list indexer throw. With the reset in place, the properties are then null instead of still showing the numbers of an earlier good run. Comparing null with > 0 gives false, so AllRewritesApplied needs no special case.

Take a body with one matching signature and one matching string load. Today the caller gets the rewritten list and nothing more; afterwards it gets the same list, with counts of 1 and 1 and AllRewritesApplied true. Now put one extra instruction inside the four-instruction window, so that the signature presumably differs. Today that again yields a list with no sign of trouble, with only the string operand changed. Afterwards the list is the same, but the counts read 0 and 1 and AllRewritesApplied is false.

Tests should pin down those two cases, the null state before any run, a second run over a fresh body still reporting 1 and 1, and a throwing run leaving null behind. They should also compare the returned operands with today's. The new members are only property accessors, so they should not collide with the method names Harmony looks for in a patch class; how the DiaAutoHarmonyPatch attribute is processed still has to be checked for the same reason.

@@ -22,6 +22,35 @@
     public static class SetMappingTablePatch
     {
         /// <summary>
+        /// Number of get_Value calls that the latest transpiler run redirected to the DefaultValue getter
+        /// </summary>
+        /// <remarks>
+        /// Null until a run has finished, and null again if the latest run threw. Zero means that
+        /// a run finished without finding the expected call.
+        /// </remarks>
+        public static int? DefaultValueRewrites { get; private set; }
+
+        /// <summary>
+        /// Number of "X" format strings that the latest transpiler run replaced
+        /// </summary>
+        /// <remarks>
+        /// Null and zero have the same meaning as for <see cref="DefaultValueRewrites"/>.
+        /// </remarks>
+        public static int? HexFormatRewrites { get; private set; }
+
+        /// <summary>
+        /// True if the latest transpiler run finished and each of the two rewrites matched at least once
+        /// </summary>
+        public static bool AllRewritesApplied
+        {
+            get
+            {
+                // A comparison with null is false, so a missing or failed run counts as not applied.
+                return DefaultValueRewrites > 0 && HexFormatRewrites > 0;
+            }
+        }
+
+        /// <summary>
         /// SetMappingTablePatch transpiler
         /// </summary>
         /// <param name="instructions">Collection of CodeInstructions</param>
@@ -32,6 +61,14 @@
             const string SIG_SET_MAPPING_TABLE = "2A84039336BB6FB334C0547669A6E7";
 
             MethodInfo newOperand = AccessTools.Property(typeof(PELTELOR.ElreVia.DeviceObject.IDataElement), "DefaultValue").GetGetMethod();
+
+            // Harmony may run the transpiler again when the target method gets another patch.
+            // Clearing the results first keeps a failing run from showing the previous counts.
+            DefaultValueRewrites = null;
+            HexFormatRewrites = null;
+
+            int defaultValueRewrites = 0;
+            int hexFormatRewrites = 0;
 
             var c = new List<CodeInstruction>(instructions);
 
@@ -50,6 +87,7 @@
                         if (key.Equals(SIG_SET_MAPPING_TABLE, StringComparison.OrdinalIgnoreCase))
                         {
                             c[i].operand = newOperand;
+                            defaultValueRewrites++;
                         }
                     }
 
@@ -60,10 +98,15 @@
                         if (c[i - 1].opcode == OpCodes.Ldloca_S && string.Compare(c[i - 1].operand.ToString(), Constants.OPERAND_V_13, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             c[i].operand = Constants.OPERAND_X_EXPECTED_VALUE;
+                            hexFormatRewrites++;
                         }
                     }
                 }
             }
+
+            DefaultValueRewrites = defaultValueRewrites;
+            HexFormatRewrites = hexFormatRewrites;
+
             return c;
         }
     }
